Tests can only give one answer to every MessageBox that comes up, through Respuesta, and can only fill the first file dialog that opens, through Dialogo. A flow that asks two questions needing different answers cannot be tested. Neither can a flow that opens one file dialog after another, such as choosing a source and then a destination. Tests should be able to script answers in order, one per MessageBox and one per dialog. The test should fail if any scripted answer is never used. Existing tests that only set Respuesta or Dialogo must behave as they do today.

Today the helper closes MessageBoxes from a WinForms timer that ticks every 50 ms on the shared UI thread. CerrarMensajes finds every open form whose type is named MessageBoxForm. It reads the message text out of a private string field, adds it to Mensajes and sets the form's DialogResult to Respuesta. Respuesta is one static value, reset to OK at the start of each Ejecutar. So every box a test triggers gets the same answer. The only way a test can change it between two boxes is if it regains control between them, which it cannot when both boxes come from a single call.

File dialogs have the same limit. CerrarMensajes takes the first modal form in Application.OpenForms that is not a MessageBoxForm. If Dialogo is set, it sets Dialogo to null and then hands that form to the action. Only one dialog per assignment can be filled. A second dialog opened by the same synchronous call just sits there until the body times out or hangs.

Here is an example. A flow asks "save changes?" and then "overwrite the existing file?". The test wants Yes and then No. Today, with Respuesta set to Yes, both boxes get Yes, and Mensajes holds both texts. With Respuesta set to No, both get No. The wanted path cannot be reached. With the new lines, the test calls Responder(DialogResult.Yes, DialogResult.No). The first box gets Yes and the second gets No. Any third box falls back to Respuesta. Mensajes still records all texts in the same order as today.

I add two private queues: one of DialogResult for MessageBoxes and one of Action<Form> for other modal dialogs. I also add two public methods, Responder and Rellenar, that enqueue into them. Respuesta and Dialogo keep their meaning exactly. When the answer queue is empty, the box gets Respuesta as it does now. A test that never calls Responder sees no difference. For dialogs, Dialogo still wins when it is set: it is used first and cleared as before. The filler queue only supplies dialogs when Dialogo is null.

I considered turning Respuesta itself into a list or making Dialogo a multicast chain. Both would break existing tests that assign those fields directly, and a multicast delegate would run every filler on the same dialog. Separate queues next to the old fields keep the old API intact. They also make the ordering explicit at the call site.

There is one subtlety with the dialog queue. Today, once Dialogo has been used it is null, so a dialog that is still open on the next tick is never filled twice. With a queue, a dialog that stays open after its filler runs could be picked again on the next tick. It would then consume the filler meant for the next dialog. That can happen when the filler sets fields but the dialog closes through its own logic later, or when the dialog shows a validation MessageBox on top of itself. To keep the old one-fill-per-dialog guarantee, I remember the last filled form in a rellenado field. The search for the modal form skips it. Skipping it inside the search rather than after it also matters. If a filled dialog is still open and opens a second dialog on top, the second is the one that should get the next filler, not nothing.

That search already treats any modal non-MessageBox form as a dialog. So a program form shown with ShowDialog is also a candidate, both now and after the change. Fillers are consumed in the order modal forms open, probably the order OpenForms lists them. Tests that queue fillers need to count such forms too. I note that in the doc comments only implicitly, by speaking of "other modal dialogs" as the existing Dialogo comment does.

The MessageBox side does not need the same guard. The tick that sets DialogResult runs inside the box's own modal loop. The loop closes the box as soon as the handler returns, so the box is gone by the next tick. I keep that branch as it is apart from where the answer comes from. Adding a guard there would change what lands in Mensajes, and the task asks for no such change.

The queues are touched only on the UI thread: by Responder and Rellenar when called from the body, and by CerrarMensajes from the timer. The exception is Ejecutar, which clears them on the test thread. That happens while the UI thread is idle, since the previous body finished before hecho was set. This matches how Mensajes is already cleared. Ejecutar also resets rellenado to null, so a disposed form from an earlier test never shadows a new one. One consequence is that answers queued before calling Ejecutar are discarded, just as a Respuesta set beforehand is overwritten with OK. Responder and Rellenar belong inside the body.

Unused scripted answers must fail the test. Otherwise a test that expects two boxes but gets one would pass silently, and the queue would claim something untrue about the flow. After the body returns and the splash wait finishes, the lines check both queues. If either still holds items, they throw an InvalidOperationException with the count, for example "Respuestas sin usar: 1" or "Diálogos sin rellenar: 2". The existing catch turns that into fallo, and the test thread rethrows it as today. The messages are in Spanish like the existing timeout text. I deliberately do not add the same check for a Dialogo left unused. That would be a new failure for existing tests, and the task keeps their behaviour.

This is only a check added when a test opts in. It loosens nothing. A test with an empty queue passes or fails exactly as before. The form disposal in the finally block still runs after the new throw, because it sits in finally.

The class summary currently says it closes every MessageBox and says nothing about answers. I extend it to mention that it answers them as the test scripts and fills the dialogs the test expects. The Respuesta comment says "the answer given to each MessageBox". That becomes false once queued answers take precedence, so it now says it answers the boxes that Responder left no answer for.

A test of the helper itself should pin down several things. Two boxes shown from one call get the queued answers in order, observable through the values MessageBox.Show returns. A third box gets Respuesta. Mensajes lists all texts. A queue with one answer left over makes Ejecutar throw. Two file dialogs opened one after another each receive their own filler. A dialog left open after its filler does not swallow the second filler.

@@ -14,17 +14,42 @@
 {
     /// <summary>
     /// Runs a test on its own STA thread with a message loop, closes every MessageBox it shows
-    /// (keeping their texts in Mensajes) and disposes the forms it leaves open.
+    /// with the answers the test scripts (keeping their texts in Mensajes), fills the dialogs
+    /// the test expects and disposes the forms it leaves open.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Mensajes = new List<string>();
 
-        /// <summary>The answer given to each MessageBox.</summary>
+        /// <summary>The answer given to each MessageBox that Responder left no answer for.</summary>
         public static DialogResult Respuesta;
 
         /// <summary>Fills the next other modal dialog (a file dialog) that opens.</summary>
         public static Action<Form> Dialogo;
+
+        /// <summary>Answers queued by Responder, given to the next MessageBoxes in the order they show.</summary>
+        private static readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
+
+        /// <summary>Fillers queued by Rellenar, used in order for the other modal dialogs when Dialogo is not set.</summary>
+        private static readonly Queue<Action<Form>> rellenos = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Gives the next MessageBoxes these answers, one each, in the order they show; the ones
+        /// after them get Respuesta. Call it from the body: the test fails if any is left unused.
+        /// </summary>
+        public static void Responder(params DialogResult[] valores)
+        {
+            foreach (var valor in valores) respuestas.Enqueue(valor);
+        }
+
+        /// <summary>
+        /// Fills the next other modal dialogs with these actions, one each, in the order they open,
+        /// after the one Dialogo fills. Call it from the body: the test fails if any is left unused.
+        /// </summary>
+        public static void Rellenar(params Action<Form>[] acciones)
+        {
+            foreach (var accion in acciones) rellenos.Enqueue(accion);
+        }
 
         private static bool configurado;
 
@@ -58,6 +83,9 @@
             Mensajes.Clear();
             Respuesta = DialogResult.OK;
             Dialogo = null;
+            respuestas.Clear();
+            rellenos.Clear();
+            rellenado = null;
             Pendientes.Add(() =>
             {
                 var temporizador = new System.Windows.Forms.Timer { Interval = 50 };
@@ -67,6 +95,10 @@
                 {
                     cuerpo();
                     Esperar(() => !Application.OpenForms.OfType<SplashForm>().Any());
+                    if (respuestas.Count > 0)
+                        throw new InvalidOperationException("Respuestas sin usar: " + respuestas.Count);
+                    if (rellenos.Count > 0)
+                        throw new InvalidOperationException("Diálogos sin rellenar: " + rellenos.Count);
                 }
                 catch (Exception ex) { fallo = ex; }
                 finally
@@ -110,13 +142,22 @@
             return padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
         }
 
+        /// <summary>The last dialog filled, so that it is not filled again while it stays open.</summary>
+        private static Form rellenado;
+
         private static void CerrarMensajes()
         {
-            var dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name != "MessageBoxForm");
-            if (dialogo != null && Dialogo != null)
+            var dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != rellenado && f.GetType().Name != "MessageBoxForm");
+            if (dialogo != null && (Dialogo != null || rellenos.Count > 0))
             {
-                var rellenar = Dialogo;
-                Dialogo = null;
+                Action<Form> rellenar;
+                if (Dialogo != null)
+                {
+                    rellenar = Dialogo;
+                    Dialogo = null;
+                }
+                else rellenar = rellenos.Dequeue();
+                rellenado = dialogo;
                 rellenar(dialogo);
             }
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -124,7 +165,7 @@
                 var texto = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(f)).FirstOrDefault(t => t != f.Text);
                 Mensajes.Add(texto);
-                f.DialogResult = Respuesta;
+                f.DialogResult = respuestas.Count > 0 ? respuestas.Dequeue() : Respuesta;
             }
         }
 
